The Securnum and Eventnum phone tables each have their own ColumnChanging handler, and the two bodies are identical line for line. Any future change to how AuthPhoneNum edits are normalised or checked has to be made twice, and the copies can quietly drift apart. Both tables should go through one shared check, with validation and stored values exactly as they are now.

SetDataBindings attaches Securnum_ColumnChanging to Profile.Securnum and Eventnum_ColumnChanging to Profile.Eventnum, and ClearDataBindings detaches them again. Both handlers do the same three things. They ignore every column except AuthPhoneNum, replace a null proposed value with string.Empty, and pass the proposed text and the row to CheckPhoneNumber. They differ only in a comment saying that Eventnum does the same as Securnum. Nothing in either body depends on which table raised the event. The column name is read from e.Column and the row comes from e.Row, so one method can serve both tables.

I will keep a single handler, PhoneTable_ColumnChanging, and subscribe it to both tables in SetDataBindings. ClearDataBindings will unsubscribe it from both. I considered a smaller step that keeps both methods and has Eventnum_ColumnChanging call Securnum_ColumnChanging. That would still leave two entry points and a handler named after one table doing work for the other, which is harder to read than one handler with a neutral name. The near-identical KeyDown handlers for the two grids are also tempting to merge, but they look cells up by different column names (AuthPhoneNum versus SMSAuthPhoneNum), and that is a larger, separate cleanup.

Sharing one delegate between two tables is safe for the pairing rule. Subscribing the same method to Securnum and to Eventnum creates two independent subscriptions, one on each table's event. Each -= in ClearDataBindings removes exactly the one on its own table. If SetDataBindings runs twice without a ClearDataBindings in between, handlers still pile up, just as they do today, so the contract described in the header does not change. The substitution of e.ProposedValue with string.Empty has to stay in the handler and not be left to CheckPhoneNumber's own null check. It changes what the column stores, not only what is checked. I keep the existing comment explaining it.

Behaviour should be identical for both tables. Typing "+3706" into an Eventnum row today reaches CheckPhoneNumber through Eventnum_ColumnChanging. The regex matches the whole string, and because it starts with '+' the row gets the error "Phone number format with '+' is not supported". After the change the same value reaches CheckPhoneNumber through PhoneTable_ColumnChanging and gets the same error. Setting a Securnum row's AuthPhoneNum to null today stores an empty string and clears any existing row errors. It will do the same afterwards. An edit to any other column of either table is still ignored.

A test should set AuthPhoneNum on a row of each table to an invalid value such as "0037060" and check that RowError is set. It should then set a valid value such as "37060" and check that HasErrors is false. It should also check that a null is stored as an empty string. After ClearDataBindings, a bad value should no longer produce an error on either table.

@@ -107,9 +107,9 @@
             _smsBindingSource     = new BindingSource(Profile.Sms, string.Empty);
             // The ColumnChanging handlers are attached before the binding sources and grids exist,
             // so the first edit made through a grid is already checked.
-            Profile.Securnum.ColumnChanging += Securnum_ColumnChanging;
+            Profile.Securnum.ColumnChanging += PhoneTable_ColumnChanging;
             _secureNumBindingSource = new BindingSource(Profile.Securnum, string.Empty);
-            Profile.Eventnum.ColumnChanging += Eventnum_ColumnChanging;
+            Profile.Eventnum.ColumnChanging += PhoneTable_ColumnChanging;
             _eventNumBindingSource = new BindingSource(Profile.Eventnum, string.Empty);
 
             smsLoginTextBox.DataBindings.Add("Text", _smsBindingSource, "SmsLogin");
@@ -140,8 +140,8 @@
 
             // Detaching from the old tables stops a later SetDataBindings on another profile from
             // leaving handlers behind on tables that are no longer shown.
-            Profile.Securnum.ColumnChanging -= Securnum_ColumnChanging;
-            Profile.Eventnum.ColumnChanging -= Eventnum_ColumnChanging;
+            Profile.Securnum.ColumnChanging -= PhoneTable_ColumnChanging;
+            Profile.Eventnum.ColumnChanging -= PhoneTable_ColumnChanging;
             smsLoginTextBox.DataBindings.Clear();
             smsPasswordTextBox.DataBindings.Clear();
 
@@ -268,7 +268,11 @@
             }
         }
 
-        private void Securnum_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        /// <summary>
+        /// Shared by Securnum and Eventnum: both tables name the phone column AuthPhoneNum, so one
+        /// check covers both.
+        /// </summary>
+        private void PhoneTable_ColumnChanging(object sender, DataColumnChangeEventArgs e)
         {
             if (e.Column.ColumnName.Equals("AuthPhoneNum"))
             {
@@ -276,17 +280,6 @@
                 // instead.
                 if (e.ProposedValue == null)
                     e.ProposedValue = string.Empty;
-                CheckPhoneNumber(e.ProposedValue.ToString(), e.Row);
-            }
-        }
-
-        private void Eventnum_ColumnChanging(object sender, DataColumnChangeEventArgs e)
-        {
-            if (e.Column.ColumnName.Equals("AuthPhoneNum"))
-            {
-                if (e.ProposedValue == null)
-                    e.ProposedValue = string.Empty;
-                // Same check as for Securnum; both tables name the column AuthPhoneNum.
                 CheckPhoneNumber(e.ProposedValue.ToString(), e.Row);
             }
         }
